The clear paths of the Stage 3 side B and Stage 5 side A tests kill characters in a loop, but nothing checks that any were actually struck. A clear reached without the player ever holding anyone off would still pass. Both tests should confirm that real kills happened.

Kill walks the live EnemyBaseController components under a root and hits each one that is not dead with 5000 damage. It returns nothing. The Stage3SideB clear loop calls Kill("EODRoot") before each 0.25 s step, and the Stage5SideA clear loop calls Kill("CopRoot") before each one-second step. Both loops stop once the clear text shows. After that they check the clear. Stage5SideA also runs Assert.All over the cops to check they are dead. Assert.All passes on an empty set, and neither test notices if Kill never found anyone. So a clear that comes from a timer alone, with no EODs or cops ever reaching the roots, looks the same to the tests as a clear that was actually defended.

The most direct fix is to have Kill report how many characters it struck. Each loop then adds up the totals and asserts the sum is above zero. I prefer this to counting children of the roots. Count only sees direct children, and it also includes dead bodies and inactive objects. Kill already filters on live, active controllers, so its count is exactly "struck by the player". Changing the return type from void to int keeps every existing statement-style call compiling. Defend has its own hit logic and is not touched.

Edge cases: Kill skips characters that are already dead, so one character is not counted again in a later step unless it survives a 5000 hit. Characters that are inactive are skipped by GetComponentsInChildren and are not counted either. The comment above Kill should say it now returns the number struck. The loop comments should say the kills are tallied. The new assertion belongs right after each clear check, so it reads as part of the clear's conditions.

Example: suppose EODRoot stays empty for all 280 steps and the clear still shows. Today the test passes. With the tally, killed stays 0 and Assert.True(killed > 0) fails. In the normal case, say two EODs are live at one step, Kill returns 2 and the running total grows by 2. The other assertions in both tests stay as they are.

@@ -41,8 +41,9 @@
 		return (GameObject)Resources.Load(path);
 	}
 
-	// Kills every live character under a root with a heavy hit.
-	static void Kill(string root) {
+	// Kills every live character under a root with a heavy hit, and returns how many were struck.
+	static int Kill(string root) {
+		int struck = 0;
 		// GetComponentsInChildren with no argument skips inactive objects, so hidden characters
 		// are neither hit nor checked.
 		foreach(EnemyBaseController e in Play.Obj(root).GetComponentsInChildren<EnemyBaseController>()) {
@@ -51,8 +52,10 @@
 				// The hit lands at the character's own x, and 5000 damage is far beyond the 500
 				// that empties the civilian's bar elsewhere in these tests.
 				S.Hit(e.gameObject, "club", "player_attack", 5000, e.transform.position.x);
+				struck++;
 			}
 		}
+		return struck;
 	}
 
 	static void AssertFail() {
@@ -276,12 +279,16 @@
 		Assert.Empty(Debug.errors);
 
 		S.Begin("Stage3SideB", "3", typeof(Stage3SideBEvent), S.Stage3SideB, "B");
-		// Up to 280 steps of 0.25 s, up to 70 s in all, killing every live EOD before each step.
+		// Up to 280 steps of 0.25 s, up to 70 s in all, killing every live EOD before each step
+		// and tallying how many were struck.
+		int killed = 0;
 		for(int i = 0; i < 70 * 4 && !Shown("HUD/Alert/Text_Clear"); i++) {
-			Kill("EODRoot");
+			killed += Kill("EODRoot");
 			Engine.Run(0.25f);
 		}
 		Assert.True(Shown("HUD/Alert/Text_Clear"));
+		// The clear must come from holding EODs off, so at least one was struck down.
+		Assert.True(killed > 0);
 		Assert.False(Shown("Stage/FIXED/bomb"));
 		Assert.Equal(1f, Play.Obj("HUD/Base/disarmBar/Bar").transform.localScale.x);
 		// This path logs exactly one error, from an OnEventClear message with no receiver.
@@ -409,12 +416,16 @@
 		Assert.Empty(Debug.errors);
 
 		S.Begin("Stage5SideA", "5", typeof(Stage5SideAEvent), S.Stage5SideA);
-		// Up to 185 one-second steps, killing every live cop before each step.
+		// Up to 185 one-second steps, killing every live cop before each step and tallying how
+		// many were struck.
+		int killed = 0;
 		for(int i = 0; i < 185 && !Shown("HUD/Alert/Text_Clear"); i++) {
-			Kill("CopRoot");
+			killed += Kill("CopRoot");
 			Engine.Run(1);
 		}
 		Assert.True(Shown("HUD/Alert/Text_Clear"));
+		// The clear must come from holding cops off, so at least one was struck down.
+		Assert.True(killed > 0);
 		// After the clear all 3 civilians are still there.
 		Assert.Equal(3, Count("CivilRoot"));
 		Assert.True(S.Playing(Play.Obj("CivilRoot/civil0"), "enemy_laugh"));
